The client tests check only a narrow slice of what matters. A successful login is checked for a single two-element input. The timeout case is tucked at the end of the MIDAS row test, so a slow-server failure shows up as a broken row test. Nothing checks that clients working at the same time keep their rows apart, or that rows written through one listener can be read through another, even though the server shares that state across listeners. The suite should cover these cases directly, so that a failure points at the behaviour that actually broke.

The suite starts one shared in-process server through a static `Puerto` field. Apart from the two login tests, each test connects with `Conectar`, which ignores the login result. A test then calls the client and compares what comes back. The login test checks one successful login, `{ "admin", "clave" }`, which must return code 0, the same array as data, and an empty error. That is the only place where a successful login's echo is checked. Every other test reaches the server through `Conectar`, which would hide a login that returns the wrong data.

The MIDAS row test does two different jobs. First it writes and reads `CARGOS` on the shared server. Then it starts a second server with a one-second reply delay, cuts the client's `OperationTimeout` to 200 ms by reflection, and checks that the `LENTO` write fails with the inactivity text but is stored once. The row checks run first and the timeout block comes last. If the slow server, the reflection on the private `com` field, or the timing misbehaves, xUnit reports the whole MIDAS row test as failing, and the name of that test points at row storage. The file header already lists "a call that outlasts its timeout" as a topic of its own, so it should be a test of its own.

The header also says that `Sesion` keeps rows and parameters in static fields shared by every listener in the process. The slow-server block depends on this, because it reads the row back through the other listener. But no test states the sharing as a property: it is only a side effect inside the timeout check. Nothing covers several sessions working at once either, although the server runs its threads in this process and the shared static state is exactly where concurrent writes could collide.

I plan to add five things. The first is a theory for successful logins of different lengths. The second is a timeout test in its own method, with one extra check. The third is a concurrency test. The fourth is a test of rows shared between listeners. The fifth is a pair of small helpers for writing and reading a provider's rows, because the new tests repeat the `ownerData`/`parametros`/`recsOut` setup that the MIDAS tests spell out inline. The helpers go in the Definiciones region next to `Conectar`, and the new tests go in their own region between MIDAS and Kactus.

The login theory uses xUnit's `params` support with `[InlineData("admin")]`, `[InlineData("admin", "clave")]` and `[InlineData("operador", "clave", "01")]`. I copy the strings into a fresh `object[]` before calling `ProgramLogin`. The existing test passes an `object[]`, and a covariant `string[]` passed as `object[]` might not round-trip through the contract's serializer the same way. For `{ "operador", "clave", "01" }` I expect code 0, `data` equal to `new object[] { "operador", "clave", "01" }`, and `error` equal to `""`. Today this input is never sent. After the login I also call `Generic` with the same array and expect 0. That checks that the session is usable, not just that the login reply looked right. The one-element case matches what `Conectar` sends in every other test. The lapsed-session test already relies on it being accepted, because reconnection there succeeds with the stored `"admin"` login. I leave out empty users and empty passwords. The existing test shows an empty user is refused with "Usuario requerido", and an empty password has no established behaviour I can lean on.

The timeout test keeps the original checks as they stand. It uses the same slow server with a delay of 1, the same reflection on `com`, the same 200 ms timeout, the same `EndsWith(Inactividad)` assertion, and the same `{ "una vez" }` read under `LENTO` through the shared server, with the comment about the row appearing exactly once. I also add one check. A second client connected to the slow server, which keeps its default timeout, reads `LENTO` and gets `{ "una vez" }` after waiting out the delay. This separates "the slow server is broken" from "the short timeout fires". The original comment describes 200 ms as under the one-second delay, which implies the default timeout is well above one second. That is probably the WCF default, but the client's own settings would have to confirm it. The login through `Conectar` on the slow server is delayed too, so that client pays two one-second waits. That is acceptable.

Moving the block out of the MIDAS test does not loosen that test. Its `CARGOS` and `NO_EXISTE` assertions stay as they are, and it still disposes its client. Every timeout assertion moves to the new method unchanged, and the provider name `LENTO` stays the same. Since `Sesion` is static and each test writes under its own provider, no other test reads `LENTO`, so no interference is added.

For concurrency I use plain `Thread`s, since `System.Threading` is already imported and the file already uses `Thread.Sleep`. Four threads each connect with `Conectar(Puerto, "admin")`, write `{ "hilo n", n }` under the provider `"HILO" + n`, read it back with a count of -1, and dispose their client. Thread 2, for example, writes `{ "hilo 2", 2 }` under `HILO2` and must read exactly `{ "hilo 2", 2 }`. If the shared state let another thread's rows leak in, the read would be longer or different. The int inside the row is safe to compare, because the `AS_RowRequest` test already shows that an int inside an `object[]` survives both directions.

An assertion that fails inside a worker thread would not fail the test. It would tear down the test host or simply be lost. So each thread stores any exception and its read result in arrays indexed by `n`, and the asserts run on the test thread after the joins. I join with a 30-second limit and assert that each join returned true, so a hung session fails the test instead of hanging the run.

For sharing between listeners, I start a fresh server with `Program.Start(0, 0)` and write `{ "de otro" }` under `COMPARTIDO` through it. Then I read through a client on the shared `Puerto` and expect `{ "de otro" }`. `AS_GetProviderNames` on the shared server must list `COMPARTIDO`, which I check with the same `Split(',')` form the MIDAS test uses. Today this property is only implied, in the middle of the timeout check. Both clients are disposed at the end.

I considered rewriting the existing MIDAS tests to use the new helpers. I decided against it, because it would change lines that do not need changing and would blur what this work adds. The helpers exist for the new tests. The inline calls in the older tests stay readable as they are.

The file header comment has to list the new topics. It currently enumerates the covered areas ending with the Kactus calls. I add clients working at the same time and rows shared between listeners to that list. The sentence about `Sesion` and per-test provider names stays, because the new tests follow it with `HILO0` to `HILO3` and `COMPARTIDO`.

The theory pins down that a successful login echoes its input whatever the input's length. The timeout test pins down that a short timeout fails with the inactivity text, that a patient client still succeeds, and that the row is stored once. The concurrency test pins down that parallel sessions keep their providers' rows apart. The sharing test pins down that one listener's writes can be read, and appear in the provider names, through another.

@@ -1,8 +1,9 @@
 /*
  * Runs the KnmDpcon client against the in-process server that Program.Start opens on a free
  * loopback port. The tests cover the login results, the error before login, new logins after the
- * server drops idle sessions, MIDAS rows and parameters, a call that outlasts its timeout, and the
- * Kactus calls. Sesion keeps rows and parameters in static fields, so every listener in the
+ * server drops idle sessions, MIDAS rows and parameters, a call that outlasts its timeout, clients
+ * working at the same time, rows shared between listeners, and the Kactus calls. Sesion keeps
+ * rows and parameters in static fields, so every listener in the
  * process shares them. For that reason each test writes under its own provider name.
  */
 using System;
@@ -54,6 +55,26 @@
             return dpcon;
         }
 
+        /// <summary>
+        /// Writes the rows under the provider, ignoring the error count, as the MIDAS tests do.
+        /// </summary>
+        private static void Escribir(KnmDpcon dpcon, string proveedor, object filas)
+        {
+            object ownerData = null;
+            int errores;
+            dpcon.AS_ApplyUpdates(proveedor, filas, 0, out errores, ref ownerData);
+        }
+
+        /// <summary>
+        /// Reads every row of the provider with Count -1.
+        /// </summary>
+        private static object Leer(KnmDpcon dpcon, string proveedor)
+        {
+            object ownerData = null, parametros = DBNull.Value;
+            int recsOut;
+            return dpcon.AS_GetRecords(proveedor, -1, out recsOut, 0, null, ref parametros, ref ownerData);
+        }
+
         #endregion
 
         #region Sesion
@@ -105,6 +126,29 @@
             Assert.Equal(0, dpcon.ProgramLogin(new object[] { "admin", "clave" }, out data, out error));
             Assert.Equal(new object[] { "admin", "clave" }, data);
             Assert.Equal("", error);
+            dpcon.Dispose();
+        }
+
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("admin", "clave")]
+        [InlineData("operador", "clave", "01")]
+        public void ProgramLogin_correcto_devuelve_la_entrada_y_abre_la_sesion(params string[] entrada)
+        {
+            // The strings are copied into an object[] so the client sends the same kind of array
+            // as the other tests.
+            var login = new object[entrada.Length];
+            Array.Copy(entrada, login, entrada.Length);
+            var dpcon = new KnmDpcon();
+            dpcon.Set_Appserver("localhost", Puerto.ToString());
+            object data;
+            string error;
+
+            Assert.Equal(0, dpcon.ProgramLogin(login, out data, out error));
+            Assert.Equal(login, data);
+            Assert.Equal("", error);
+            // After the login the session accepts calls.
+            Assert.Equal(0, dpcon.Generic(login, out data));
             dpcon.Dispose();
         }
 
@@ -161,18 +205,34 @@
 
             var ex = Assert.Throws<COMException>(() => dpcon.AS_GetRecords("NO_EXISTE", -1, out recsOut, 0, "", ref parametros, ref ownerData));
             Assert.Equal("Proveedor desconocido: NO_EXISTE", ex.Message);
+            dpcon.Dispose();
+        }
+
+        [Fact]
+        public void Llamada_que_supera_el_timeout_falla_y_no_se_repite()
+        {
+            object ownerData = null, parametros = DBNull.Value;
+            int errores, recsOut;
 
             // The third argument makes this server wait one second before each reply.
-            var lento = Conectar(Puerto_de(Program.Start(0, 0, 1)), "admin");
+            var puertoLento = Puerto_de(Program.Start(0, 0, 1));
+            var lento = Conectar(puertoLento, "admin");
             // Reflection reads the client's private channel and cuts its OperationTimeout to 200
             // ms, which is under the one-second delay, so the call times out.
             var canal = (IContextChannel)typeof(KnmDpcon).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lento);
             canal.OperationTimeout = TimeSpan.FromMilliseconds(200);
-            ex = Assert.Throws<COMException>(() => lento.AS_ApplyUpdates("LENTO", new object[] { "una vez" }, 0, out errores, ref ownerData));
+            var ex = Assert.Throws<COMException>(() => lento.AS_ApplyUpdates("LENTO", new object[] { "una vez" }, 0, out errores, ref ownerData));
             Assert.EndsWith(Inactividad, ex.Message);
             // Read through the other listener, the row appears exactly once. The slow server
             // stored it before its delayed reply, and the timed-out call was not sent again.
+            var dpcon = Conectar(Puerto, "admin");
             Assert.Equal(new object[] { "una vez" }, dpcon.AS_GetRecords("LENTO", -1, out recsOut, 0, null, ref parametros, ref ownerData));
+
+            // A client on the slow server that keeps its default timeout waits out the delay and
+            // reads the same single row.
+            var paciente = Conectar(puertoLento, "admin");
+            Assert.Equal(new object[] { "una vez" }, Leer(paciente, "LENTO"));
+            paciente.Dispose();
             dpcon.Dispose();
         }
 
@@ -193,6 +253,65 @@
             // DBNull.Value is expected to come back as a one-element array holding an empty
             // string.
             Assert.Equal(new object[] { "" }, dpcon.AS_DataRequest("NOMINA", DBNull.Value));
+        }
+
+        #endregion
+
+        #region Concurrencia
+
+        [Fact]
+        public void Sesiones_simultaneas_no_mezclan_sus_filas()
+        {
+            // Each thread logs in on its own client and writes under its own provider, so the
+            // rows it reads back must be exactly the ones it wrote. Failures are kept per thread
+            // and asserted here, because an assertion inside a worker thread would not fail the
+            // test.
+            const int hilos = 4;
+            var leidas = new object[hilos];
+            var fallos = new Exception[hilos];
+            var trabajos = new Thread[hilos];
+            for (int i = 0; i < hilos; i++)
+            {
+                int n = i;
+                trabajos[n] = new Thread(() =>
+                {
+                    try
+                    {
+                        var dpcon = Conectar(Puerto, "admin");
+                        Escribir(dpcon, "HILO" + n, new object[] { "hilo " + n, n });
+                        leidas[n] = Leer(dpcon, "HILO" + n);
+                        dpcon.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        fallos[n] = e;
+                    }
+                });
+                trabajos[n].Start();
+            }
+            foreach (var trabajo in trabajos)
+                Assert.True(trabajo.Join(TimeSpan.FromSeconds(30)));
+
+            for (int i = 0; i < hilos; i++)
+            {
+                Assert.Null(fallos[i]);
+                Assert.Equal(new object[] { "hilo " + i, i }, leidas[i]);
+            }
+        }
+
+        [Fact]
+        public void Filas_escritas_en_un_servidor_se_leen_desde_otro()
+        {
+            // Sesion keeps rows in static fields, so a row written through a second listener is
+            // expected to be read through the shared one and to appear in its provider names.
+            var otro = Conectar(Puerto_de(Program.Start(0, 0)), "admin");
+            var dpcon = Conectar(Puerto, "admin");
+
+            Escribir(otro, "COMPARTIDO", new object[] { "de otro" });
+            Assert.Equal(new object[] { "de otro" }, Leer(dpcon, "COMPARTIDO"));
+            Assert.Contains("COMPARTIDO", ((string)dpcon.AS_GetProviderNames()).Split(','));
+            otro.Dispose();
+            dpcon.Dispose();
         }
 
         #endregion
